The messages in the device access wizard outlive the moment they belong to. When a create request fails and the user presses next again, the old error stays up while the new request runs. When the request succeeds, the reply is written on the recipient step just as the wizard leaves it, so it is easily missed and can still be there if the user returns.

Pressing previous or next should first clear the current step's message. Failure text should stay on the recipient step, and the success reply should appear on the finish step.

Both handlers take the step from stepper.CurrentStep and go straight into their branches. Neither touches Message at that point, so whatever text an earlier press left on the step is still there when the next press begins. On the recipient step that matters most, because the handler awaits service.Create before it writes anything. For the whole length of that wait the user looks at the previous failure, with no hint that it refers to an older attempt.

The second half of the problem is where the reply goes. After the await, response.Message is assigned to stepPage whether response.Success is true or false, and only then does a success call TransitionForwards. For a failure that is the right spot, since the user stays there and has to correct something. For a success it is the wrong one: the confirmation lands on the step being left, and the finish step gets no text from the reply. If the user later comes back to the recipient step, the old confirmation can greet them before anything new has been sent.

Take a first press answered with Success false and Message "Unknown user", then a second press answered with Success true and Message "Access created". Under the present lines the recipient step shows "Unknown user", keeps it throughout the second request, and then receives "Access created" as the wizard moves on. Under the new lines "Unknown user" disappears as soon as the second press is handled, the recipient step stays empty, and finishPage.Message holds "Access created" when the transition starts.

The rule I want is that a message belongs to the latest press on the step where it is shown. Clearing at the top of both handlers gives exactly that: a step that is left has no text on it, so it is clean when it is entered again. I considered clearing the target step inside each transition branch instead, but the handlers move to different steps depending on whether a review is needed, and every such branch would have to remember it. One small method called from both handlers holds the rule and its explanation in a single place.

Order matters in the next handler. The clearing has to come before the branches, because a failed check probably writes its own text into the same property, and that text must survive until the user acts. It also has to come before the await, or the stale error would remain during the request. In the success branch I set the finish step's text before calling TransitionForwards, so the step already has it when it comes into view.

I use string.Empty rather than null for the cleared value, because I do not know how the step's setter treats null and an empty text is the more cautious choice. It still has to be checked that the finish step actually displays Message; it is probably the same kind of step as the others, since CurrentStep is compared with it and Message is set through CurrentStep. If its markup leaves no room for the text, that is a separate change in that view.

A few side effects follow from clearing on every press. Pressing previous on a step where the handler has no transition still removes the message, which fits the rule. Pressing next on the finish step clears the confirmation as that press is handled, and by then it has been read. The cancel flag keeps following response.Success, and the model sent to the service is untouched. The main menu command pushes a fresh NewWizardPage each time, so none of this text carries over between two openings of the wizard; the trouble is confined to one run through it.

A test should pin down four things: a failed reply leaves its text on the recipient step and does not move forward; a second press empties that text before the reply arrives; a successful reply puts its text on the finish step and leaves the recipient step empty; and pressing previous empties the message of the step being left. The opening comment of the class and the one above the reply handling both need to describe the new behaviour, as the latter states the opposite today.

@@ -4,7 +4,9 @@
  * events, and each handler checks the current step to pick the transition, skipping the review
  * step when the device list reports nothing to review. On the recipient step, data from the device
  * list, review list and recipient page is combined into one create request sent through the
- * service. A failed check or a failed request sets the event's cancel flag. The handlers are
+ * service. A failed check or a failed request sets the event's cancel flag. Each previous or next
+ * event first clears the message on the current step. A failure is then explained on that step,
+ * while the reply to a successful create request is shown on the finish step. The handlers are
  * attached in the constructor and detached in CleanUp.
  */
 using System.ComponentModel;
@@ -63,9 +65,21 @@
         stepper.NextPageRequested -= NewWizardPage_NextPageRequested;
     }
 
+    /// <summary>
+    /// A message belongs to the latest press of previous or next on its step. Clearing it at the
+    /// start of each press keeps old text from staying on the step or showing again when the user
+    /// returns to it.
+    /// </summary>
+    void ClearCurrentMessage()
+    {
+        stepper.CurrentStep.Message = string.Empty;
+    }
+
     void NewWizardPage_PreviousPageRequested(object sender, CancelEventArgs e)
     {
         var currentPage = stepper.CurrentStep;
+        ClearCurrentMessage();
+
         if (currentPage == grantReviewListPage)
         {
             stepper.TransitionBackwards();
@@ -98,6 +112,11 @@
         // any branch that sets false cancels the step change below.
         var isSuccessful = true;
         var stepPage = stepper.CurrentStep;
+
+        // Cleared before the checks and the request, so that an earlier error is not on screen
+        // while a new attempt is running.
+        ClearCurrentMessage();
+
         if (stepPage == deviceListPage)
         {
             if (deviceListPage.NeedsReview)
@@ -149,13 +168,19 @@
             };
 
             var response = await service.Create(model);
-            // The response message is shown on the step whether the request succeeded or failed.
-            stepPage.Message = response.Message;
             isSuccessful = response.Success;
 
             if (isSuccessful)
             {
+                // This step is about to be left, so the confirmation goes to the step that the
+                // user sees next.
+                finishPage.Message = response.Message;
                 stepper.TransitionForwards();
+            }
+            else
+            {
+                // The user stays here to correct the input, so the reason is shown here.
+                stepPage.Message = response.Message;
             }
         }
         else if (stepPage == finishPage)
